The episode two promo panel only moves on its own timer: the first slide change comes after 2 seconds and each later one after 5. A player who wants to read a slide again or skip ahead has to wait for the cycle to come round. The panel should also let the player step forward, step back, or jump straight to one of the four slides from buttons or dots set up in the editor. After a manual step, the automatic rotation should carry on from the chosen slide and give it the full interval before moving on.

Today the only thing that changes the slide is Update. Once Start has shown the panel and set episode2btnactive, Update adds Time.deltaTime to textanimcntr. When that passes slidetime, it sets slidetime to 5, zeroes the counter, increments textcntr, wraps 5 back to 1 and calls updateBuyTexts. Nothing public touches textcntr, so a UI button in the scene has nothing to call. The rotation is purely passive, and anyone who misses a slide waits up to three more intervals to see it again.

The need is a small set of public entry points that a Button's OnClick can target in the inspector: next, previous, and go to a given slide. Unity's persistent listeners accept parameterless public void methods and public void methods that take one int. So showNextSlide(), showPreviousSlide() and showSlide(int) can all be wired without any extra glue. Four dot buttons can each call showSlide with their own number.

The step logic already exists inside Update, so I want one private helper, gotoSlide, that does exactly what Update does today: reset slidetime to 5, zero textanimcntr, set textcntr, wrap it into 1 to 4 and refresh the images. Update then calls gotoSlide(textcntr + 1) in place of its inline block. The assignments run in the same order as before, so the automatic path behaves identically. I considered having the buttons just add to textcntr and leave the timer alone. That would let a manual step be overwritten a moment later if the timer was nearly due, which defeats the point. Resetting the timer inside the shared helper keeps both paths consistent.

Wrapping needs both directions now. The helper maps anything above 4 to 1, which covers next from slide 4, and anything below 1 to 4, which covers previous from slide 1. For showSlide I do not want wrapping to hide a wrongly configured button. A value outside 1 to 4 is ignored outright rather than silently landing on slide 1 or 4. That also keeps the documented rule in updateBuyTexts, that an unmatched counter leaves the images alone, from ever being reached through the new path.

The public methods must respect the same gate as Update. They check episode2texts and episode2btnactive before doing anything, and they do nothing when the panel was never activated. This matters because a button in a scene where episode2texts is unassigned would otherwise push textcntr around and run updateBuyTexts against images that may not be set up. The comment on episode2btnactive says it gates the timer and the per-slide branch. It now also gates manual navigation, so that comment needs one more clause.

Take the default state a second after Start: textcntr is 1, textanimcntr is about 1, slidetime is 2. Under the present code nothing happens until textanimcntr exceeds 2. Then textcntr becomes 2 and slidetime becomes 5. With the new methods, a call to showNextSlide at that moment gives textcntr 2, textanimcntr 0 and slidetime 5. The next automatic change comes about 5 seconds later and moves to slide 3, rather than the 2-second first change also firing.

A second example: the player is on slide 1 and presses previous. textcntr - 1 is 0, which the helper wraps to 4. updateBuyTexts then shows episode2text4, the large dot 4 and the small dot, and hides the rest. showSlide(3) from any slide sets textcntr to 3 and restarts the 5-second wait. showSlide(3) while already on slide 3 only restarts the wait, which seems right for a player who has just tapped the dot of the slide they are reading. showSlide(7) or showSlide(0) changes nothing at all, timer included.

Some comments become false and have to follow. The header says only Update changes the state after Start, and that is no longer true. The slidetime comment lists the change times as 2, 7, 12 and 17 seconds. That holds only without player input, because any manual step now fixes slidetime at 5 and restarts the count. I also give textcntr a short comment stating its 1 to 4 range, since two paths now write it. The wrap comment in Update still describes what the automatic path does, so it stays next to the call.

Nothing existing is renamed and no defaults move. Start still calls updateBuyTexts before setting episode2btnactive, so the panel still opens on slide 1. The menu test that waits for episode2text2 to become active still sees it come up on the first automatic change, since that path is unchanged.

A test should pin down that showNextSlide on slide 4 gives slide 1 and showPreviousSlide on slide 1 gives slide 4. It should check that showSlide ignores 0 and 5 without touching the images, and that a manual step resets the timer so the next automatic change comes 5 seconds later rather than at the old deadline.

@@ -2,8 +2,10 @@
  * Drives a rotating promo panel for episode two. Start syncs the sound toggles with the shared
  * Globals flags, starts the track from MusicManagement when music is on, and shows the panel.
  * Update then moves a counter from 1 to 4 on a timer, and updateBuyTexts turns on the text and dot
- * images that match it. The state lives in textcntr, textanimcntr and slidetime, and only Update
- * changes them after Start.
+ * images that match it. The player can also step through the slides with showNextSlide,
+ * showPreviousSlide and showSlide, meant to be hooked to buttons in the editor. The state lives in
+ * textcntr, textanimcntr and slidetime, and only Update and those three methods change them after
+ * Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,9 @@
     /// </summary>
     private float textanimcntr = 0f;
     /// <summary>
-    /// Gates both the timer in Update and the per-slide branch of updateBuyTexts. It stays false
-    /// when episode2texts is not assigned, so the panel never animates in that case.
+    /// Gates the timer in Update, the slide navigation methods and the per-slide branch of
+    /// updateBuyTexts. It stays false when episode2texts is not assigned, so the panel never
+    /// animates and ignores navigation in that case.
     /// </summary>
     private bool episode2btnactive = false;
     public Image episode2text2;
@@ -29,10 +32,14 @@
     public Image image_episode2bolletjegroot2;
     public Image image_episode2bolletjegroot3;
     public Image image_episode2bolletjegroot4;
+    /// <summary>
+    /// The slide shown, from 1 to 4. Both the timer and the navigation methods keep it in that range.
+    /// </summary>
     int textcntr = 1;
     /// <summary>
-    /// The first change waits 2 seconds, after which Update sets this to 5. Slides therefore change
-    /// at about 2, 7, 12 and 17 seconds, and the last of those wraps back to slide 1.
+    /// The first change waits 2 seconds, after which every slide change sets this to 5. Without
+    /// player input slides therefore change at about 2, 7, 12 and 17 seconds, and the last of those
+    /// wraps back to slide 1. A manual step restarts the count with the full 5 seconds.
     /// </summary>
     float slidetime = 2.0f;
 
@@ -62,17 +69,58 @@
         if (episode2texts && episode2btnactive) {
             textanimcntr += Time.deltaTime;
             if (textanimcntr > slidetime) {
-                slidetime = 5f;
-                textanimcntr = 0f;
-                textcntr += 1;
                 // Wraps 4 back to 1, so the cycle runs 1, 2, 3, 4, 1 and repeats for as long as
                 // the object is alive.
-                if (textcntr > 4) {
-                    textcntr = 1;
-                }
-                updateBuyTexts();
+                gotoSlide(textcntr + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the next slide, wrapping 4 back to 1, and restarts the timer. Meant for a button's
+    /// OnClick. Does nothing while the panel is not animating.
+    /// </summary>
+    public void showNextSlide() {
+        if (episode2texts && episode2btnactive) {
+            gotoSlide(textcntr + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous slide, wrapping 1 back to 4, and restarts the timer. Meant for a
+    /// button's OnClick. Does nothing while the panel is not animating.
+    /// </summary>
+    public void showPreviousSlide() {
+        if (episode2texts && episode2btnactive) {
+            gotoSlide(textcntr - 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to slide 1 to 4 and restarts the timer, so each dot can be a button. Values
+    /// outside that range are ignored, as is any call while the panel is not animating.
+    /// </summary>
+    public void showSlide(int slide) {
+        if (episode2texts && episode2btnactive && slide >= 1 && slide <= 4) {
+            gotoSlide(slide);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the timer and the navigation methods: gives the new slide the full 5 seconds,
+    /// wraps the counter into 1 to 4 and refreshes the images.
+    /// </summary>
+    void gotoSlide(int slide) {
+        slidetime = 5f;
+        textanimcntr = 0f;
+        textcntr = slide;
+        if (textcntr > 4) {
+            textcntr = 1;
+        }
+        if (textcntr < 1) {
+            textcntr = 4;
+        }
+        updateBuyTexts();
     }
 
     /// <summary>
